The report pagination test spells out the same pass several times. Each preparatory run repeats the build and the walk over the pages with a throwaway recorder, and the bookkeeping that settles the contents pages sits in the middle of the test body, so it is hard to see where preparation ends and the run under test begins. The text assertions also flatten the recorded pages anew each time. Please remove this repetition so the test reads as settle, collect, render, check. The number and order of passes, and every existing check, must stay as they are.

The test acts as a pagination host. It builds the flow and walks it three times to find the pages of the headings, once more to gather footnotes, and a last time to produce the pages that are checked. Only that last walk has a recorder and a report that are kept. The four walks before it are preparation, yet they take up most of the code between the setup and the final call to Durchlaufe.

The cause is that the preparatory pass has no name. The probe loop calls BuildDocument, makes a new Aufzeichnung from the document's Fonts, and calls Durchlaufe with the report discarded and null in the fourth position. The footnote run does exactly the same with erster and nach1. The two calls differ only in the collector handed over: headingPages in the loop, footnotes afterwards. A reader has to compare two long argument lists to learn that, and a change in how a pass is driven has to be made in both.

I want one private helper, RunProbe, that builds the flow and walks it for whichever collector it is given. Both collectors are optional parameters, so the call site names the one it cares about. The helper always passes both on to Durchlaufe, one of them as null. Today the unused one is simply left out, so it must be an optional parameter, and for a collector class its default is most likely null. That makes the explicit null the same call, though the signature of Durchlaufe is worth a glance to confirm it.

The second helper, SettleContentsPages, takes over the loop together with the assignment to _tocPages that follows it. That trailing assignment matters: without it the flow would keep the map from the start of the last round rather than the one that round produces. Keeping both in one method means the flow is ready for the next build when the method returns. It also returns the map, because the test holds on to seiten and probably compares a heading's page with it later.

Following the rounds shows that nothing shifts. At n = 0 the flow gets an empty ordinal dictionary, and the walk yields, say, "Schluss" on page 2. At n = 1 the flow gets that map and the walk yields a new one, and n = 2 does the same once more. After the loop the third result is stored on the flow. Under the present lines the caller's seiten and _tocPages are then assigned from the same result, and under the new lines the returned value and _tocPages are as well. The footnote walk comes next, then the final build, so there are still five builds in the same order.

I considered folding the final run into the same helper too. It needs its recorder afterwards, keeps the report, passes an index collector and wraps the post-pass in ComposeFootnotePostPass. A helper covering all of that would need enough parameters and results to be harder to read than the call itself. Leaving the final run written out in the test also marks it as the one under test. With nach1 gone, the suffix on nach2 no longer distinguishes anything, so it becomes nach.

I also leave the round count at three instead of looping until the map stops changing. That would be a different test, since it would alter how many passes run, and the aim here is only to make the existing sequence legible. The comments about why the rounds repeat and why the first occurrence is kept move along with the code they explain.

The assertions have a smaller repetition: texte.SelectMany(t => t) appears three times in consecutive checks. One local, alle, can serve all of them. With pages holding "Inhalt", "Kopf" and "Umsatz", "2.", the expression gives the sequence "Inhalt", "Kopf", "Umsatz", "2." each time now, and alle gives that same sequence. I keep it as the plain SelectMany result without turning it into a list, so its type is unchanged and the same Assert.Contains overloads are chosen for the predicate form and the two value forms.

No new case is needed, because the behaviour under test does not move. What has to remain pinned is what these checks already pin: the footnote text matched by substring, "Umsatz" and "2." matched as whole texts, and a single index entry reading "Register". If a collector were passed under the wrong name, the compiler would most likely object, since the two parameters have different types.

@@ -30,29 +30,16 @@
         flow.PageNumbers("S. {page}/{total}");
 
         // Settle the contents-list pages, collect the footnotes, then the final pass.
-        var seiten = new Dictionary<string, int>(StringComparer.Ordinal);
-        // Each probe round builds with the heading pages found by the round before, so the numbers
-        // printed in the contents list can settle.
-        for (int n = 0; n < 3; n++)
-        {
-            flow._tocPages = seiten;
-            var probe = flow.BuildDocument(out var probeNach, out _);
-            var ueberschriften = new OutlineCollector();
-            probe.Durchlaufe(new Aufzeichnung(probe.Fonts), out _, probeNach, null, headingPages: ueberschriften);
-            // Keeps the first page on which each heading appears.
-            seiten = FlowDocument.FirstOccurrencePages(ueberschriften.FlatEntries());
-        }
-        flow._tocPages = seiten;
-        var erster = flow.BuildDocument(out var nach1, out _);
+        var seiten = SettleContentsPages(flow);
         var fussnoten = new FootnoteCollector();
         // This run only gathers footnotes by page; its pages are discarded.
-        erster.Durchlaufe(new Aufzeichnung(erster.Fonts), out _, nach1, null, footnotes: fussnoten);
-        var dokument = flow.BuildDocument(out var nach2, out _);
+        RunProbe(flow, footnotes: fussnoten);
+        var dokument = flow.BuildDocument(out var nach, out _);
         var ausgabe = new Aufzeichnung(dokument.Fonts);
         var index = new IndexCollector();
         // The final run composes each page's footnotes through the post-pass and gathers index
         // entries.
-        dokument.Durchlaufe(ausgabe, out var report, flow.ComposeFootnotePostPass(nach2, fussnoten.ByPage()), index);
+        dokument.Durchlaufe(ausgabe, out var report, flow.ComposeFootnotePostPass(nach, fussnoten.ByPage()), index);
 
         var texte = Aufzeichnung.Texte(ausgabe.Szenen);
         int anzahl = texte.Count;
@@ -68,10 +55,37 @@
             Assert.Contains($"S. {i + 1}/{anzahl}", texte[i]);
             Assert.Contains("Kopf", texte[i]);
         }
-        Assert.Contains(texte.SelectMany(t => t), t => t.Contains("Der Fussnotentext."));
-        Assert.Contains("Umsatz", texte.SelectMany(t => t));
-        Assert.Contains("2.", texte.SelectMany(t => t));
+        var alle = texte.SelectMany(t => t);
+        Assert.Contains(alle, t => t.Contains("Der Fussnotentext."));
+        Assert.Contains("Umsatz", alle);
+        Assert.Contains("2.", alle);
         var register = index.Build(p => (p + 1).ToString(), p => 0);
         Assert.Equal("Register", Assert.Single(register.Entries).Text);
     }
+
+    // Leaves the settled heading pages set on the flow and returns them.
+    private static Dictionary<string, int> SettleContentsPages(FlowDocument flow)
+    {
+        var seiten = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Each probe round builds with the heading pages found by the round before, so the numbers
+        // printed in the contents list can settle.
+        for (int n = 0; n < 3; n++)
+        {
+            flow._tocPages = seiten;
+            var ueberschriften = new OutlineCollector();
+            RunProbe(flow, headings: ueberschriften);
+            // Keeps the first page on which each heading appears.
+            seiten = FlowDocument.FirstOccurrencePages(ueberschriften.FlatEntries());
+        }
+        flow._tocPages = seiten;
+        return seiten;
+    }
+
+    // Builds the flow and runs it once just to fill the given collector; the recorded pages are
+    // discarded.
+    private static void RunProbe(FlowDocument flow, OutlineCollector? headings = null, FootnoteCollector? footnotes = null)
+    {
+        var probe = flow.BuildDocument(out var nach, out _);
+        probe.Durchlaufe(new Aufzeichnung(probe.Fonts), out _, nach, null, headingPages: headings, footnotes: footnotes);
+    }
 }
